The user profile list that accompanies an OAuth membership record only ever holds the first 20 profiles, ordered by UserId descending. Once a site has more users than that, the older ones cannot be reached from the membership screen at all, and nothing tells the view that the list is cut short. Let a caller choose which page of profiles to load and how large it is, and give the view enough information to offer previous and next links. Callers that ask for the parent list as they do today must keep getting the same 20 profiles.

The limit comes from the profile query itself. It sets PageNumber to 1 and PageSize to 20 as literals, sorts by UserId in descending order, and the result goes straight into m_userprofilelist. The method is private and takes no arguments, so the only influence a caller has is the loadParent flag, which decides whether that one fixed query runs or not.

With 57 profiles whose UserId values run from 1 to 57, the present lines give a list holding 57 down to 38. The other 37 users never appear. Since the sort is descending, it is always the oldest accounts that drop out, and each new registration pushes one more over the edge. For a list meant to sit beside a membership record, that is awkward: the user someone needs may be exactly one of those.

The query object already carries a page number and a page size, so paging is evidently something the service is meant to support. The view model simply never varies them. The natural step is to turn the two literals into parameters and to put a public way of supplying them on the class, instead of inventing another way to fetch profiles.

I consider raising the page size to some large number and reject it. It only moves the edge, and it makes every page that shows the list heavier. Looping over all pages inside the constructor has the same cost, with the added risk that a service which ignores the page number for this action would keep returning the same records forever. Loading one requested page keeps the work bounded and predictable.

I split the work in two. GetUserProfiles builds the query, translates the records and returns them, touching no state. LoadUserProfilePage checks its arguments, calls that helper, and only then assigns the list together with its page number, page size and next-page hint. Keeping the assignments together at the end means an exception during the fetch leaves the previous list and its paging values consistent with each other.

A web request normally builds a fresh view model, so a controller action that receives a page number needs to pass it in at construction or right after. That is why I want a second constructor taking the page number and page size next to the public method. It always loads profiles, because asking for a page and not wanting one makes no sense, so it needs no flag.

The existing constructor keeps its signature. One caller passes true for the membership screen and the API side passes false, and neither can bind to the new overload, since a bool does not convert to two integers. With true, the constructor now asks for page 1 with DefaultUserProfilePageSize, which is 20, so the query is the same as before. With false nothing is loaded and the list stays null.

The view needs to know which links to show. The previous link is easy: it applies when the loaded page number is above 1. The next link is harder, because certainty requires a total. The query sets TotalRows to -1, which probably invites the service to fill in a count somewhere, but nothing in the lines I am changing reads one back, and I do not want to rest the feature on a guess. Fetching the following page just to see whether it is empty would double the cost of every load, including the existing one.

So I use the size of the page that came back. A page with exactly as many records as were asked for may be followed by another; a shorter one is the last. I name the property UserProfile_MayHaveNextPage instead of claiming more than it knows. Comparing for equality also handles a service that ignores paging and returns more records than requested: there is then nothing further to fetch, and the hint stays false.

Taking the 57 profiles again, under the new lines page 1 of size 20 gives 57 down to 38 with the hint true and no previous page. Page 2 gives 37 down to 18, with both directions on offer. Page 3 gives 17 down to 1, which is 17 records, so the hint is false. Every user is now reachable.

The imprecise case is a total that divides evenly. With 40 profiles, page 2 holds 20 records and the hint is true, yet page 3 is empty. Loading page 3 then gives an empty list, a page number of 3, a previous page and no next page, so the user can step back. I accept one possible empty step in exchange for no extra call, and the property's comment says so plainly.

Zero and negative values for either number mean nothing here, and passing them to the service would leave the outcome to whatever the query does with them. LoadUserProfilePage throws ArgumentOutOfRangeException for them before anything is fetched, and the new constructor inherits that check by calling it. Before any load, UserProfile_PageNumber and UserProfile_PageSize are 0 and both direction properties are false. Assigning UserProfile_List by hand leaves the paging values describing the last load, which I state in the comment on the page number.

Several comments become untrue and have to follow the code. The one on the list field says only loadParent or an assignment can fill it, the one on the loader describes a fixed page 1 of 20, and the file's opening description mentions no other pages. Two things remain to be checked outside these lines: that the query's paging properties are plain integers, as the literals suggest, and that the "GetAll" action really honours the page number. The screen also still has to pass a page number and render the links before users notice any difference.

Tests should pin that constructing with true still yields page 1 of size 20 in the same order, and that constructing with false leaves the list null. Beyond that, they should cover a middle page, a short last page, an evenly divided total with its empty following page, and rejection of 0 for each argument with the earlier list still in place. The view model creates its own service instance, so these probably have to run against a test database with a known number of profiles.

@@ -4,7 +4,9 @@
  * what comes back into UI entities. LoadModel fills the single Model record. ModelList and
  * SearchList return whole lists and change no view-model state. Set forwards a record for saving
  * and returns the service's "Return_Value" code. When the constructor gets loadParent true, it
- * also fills UserProfile_List with user profiles for use next to the membership record.
+ * also fills UserProfile_List with the first page of user profiles for use next to the membership
+ * record. LoadUserProfilePage, or the constructor that takes a page number and a page size, reaches
+ * the other pages, and the UserProfile_ paging properties tell a view which links to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
 		/// </summary>
 		private BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IOAuthMembership_ui m_model;
 		/// <summary>
-		/// Stays null unless the constructor ran with loadParent true or a list was assigned
-		/// through UserProfile_List.
+		/// Stays null until a page of user profiles is loaded, by a constructor or by
+		/// LoadUserProfilePage, or a list is assigned through UserProfile_List.
 		/// </summary>
 		private List<BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IUserProfile_ui> m_userprofilelist;
+
+		/// <summary>
+		/// Page size used when the constructor loads user profiles because loadParent is true.
+		/// </summary>
+		private const int DefaultUserProfilePageSize = 20;
+
+		/// <summary>
+		/// These three describe the last page that LoadUserProfilePage loaded. They are set
+		/// together with m_userprofilelist, and only there.
+		/// </summary>
+		private int m_userprofilepagenumber;
+		private int m_userprofilepagesize;
+		private bool m_userprofilemayhavenextpage;
 
 		/// <summary>
 		/// Each view model gets its own service instance, and every lookup and save below goes
@@ -45,11 +60,21 @@
         {
             if (loadParent)
             {
-				LoadUserProfileList();
+				LoadUserProfilePage(1, DefaultUserProfilePageSize);
             }
         }
 
 		/// <summary>
+		/// Always loads user profiles, starting with the requested page instead of the first one.
+		/// The arguments are checked by LoadUserProfilePage, and its exceptions come out of the
+		/// constructor.
+		/// </summary>
+		public OAuthMembershipViewModel(int userProfilePageNumber, int userProfilePageSize)
+		{
+			LoadUserProfilePage(userProfilePageNumber, userProfilePageSize);
+		}
+
+		/// <summary>
 		/// Reading always yields the fixed label "O Auth Membership".
 		/// </summary>
 		public string Header
@@ -86,6 +111,45 @@
 				m_model = value;
 			}
 		}
+		/// <summary>
+		/// Number of the last loaded page of user profiles, counted from 1, or 0 before any load.
+		/// Assigning UserProfile_List directly does not change the paging properties.
+		/// </summary>
+		public int UserProfile_PageNumber
+		{
+			get
+			{
+				return m_userprofilepagenumber;
+			}
+		}
+		/// <summary>
+		/// Page size requested for the last loaded page, or 0 before any load.
+		/// </summary>
+		public int UserProfile_PageSize
+		{
+			get
+			{
+				return m_userprofilepagesize;
+			}
+		}
+		public bool UserProfile_HasPreviousPage
+		{
+			get
+			{
+				return m_userprofilepagenumber > 1;
+			}
+		}
+		/// <summary>
+		/// True when the last loaded page was exactly full. The next page can still turn out to
+		/// be empty, when the number of profiles is a multiple of the page size.
+		/// </summary>
+		public bool UserProfile_MayHaveNextPage
+		{
+			get
+			{
+				return m_userprofilemayhavenextpage;
+			}
+		}
 		public List<BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IUserProfile_ui> UserProfile_List
 		{
 			get
@@ -99,16 +163,41 @@
 		}
 
 		/// <summary>
-		/// Builds a fixed query: action "GetAll", page 1, page size 20, sorted by UserId
-		/// descending. It translates each returned business record into a UI record in the same
-		/// order and then replaces m_userprofilelist with the new list.
-		/// </summary>
-		private void LoadUserProfileList()
+		/// Replaces UserProfile_List with one page of user profiles and updates the paging
+		/// properties to match. Both arguments must be 1 or more. Nothing changes until the page
+		/// has been fetched, so a failed load leaves the previous page in place.
+		/// </summary>
+		public void LoadUserProfilePage(int pageNumber, int pageSize)
+		{
+			if (pageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", "The page number must be 1 or more.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be 1 or more.");
+			}
+
+			List<BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IUserProfile_ui> page = GetUserProfiles(pageNumber, pageSize);
+
+			m_userprofilelist = page;
+			m_userprofilepagenumber = pageNumber;
+			m_userprofilepagesize = pageSize;
+			// A short page is the last one, and more records than requested means no paging was done.
+			m_userprofilemayhavenextpage = page.Count == pageSize;
+		}
+
+		/// <summary>
+		/// Queries one page with action "GetAll", sorted by UserId descending. It translates each
+		/// returned business record into a UI record in the same order and changes no view-model
+		/// state.
+		/// </summary>
+		private List<BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IUserProfile_ui> GetUserProfiles(int pageNumber, int pageSize)
 		{
 			BELVAVO.WebSecurity.Business.Entities.Interfaces.IUserProfile_biz UserProfile_params = new BELVAVO.WebSecurity.Business.Entities.UserProfile_biz();
 			UserProfile_params.Action = "GetAll";
-			UserProfile_params.PageNumber = 1;
-			UserProfile_params.PageSize = 20;
+			UserProfile_params.PageNumber = pageNumber;
+			UserProfile_params.PageSize = pageSize;
 			UserProfile_params.SortColumn = "UserId";
 			UserProfile_params.SortType = "desc";
 			UserProfile_params.TotalRows = -1;
@@ -124,7 +213,7 @@
 				ui_record = uitranslator.TranslateFromBusinessLayer(item);
 				resultui.Add(ui_record);
 			}
-			m_userprofilelist = resultui;
+			return resultui;
 		}
 
 		/// <summary>
